Locating an object in Object Explorer lands on the database far more often than it should. Triggers on views are never found, because a trigger is always looked for under a table. Keys, foreign keys, check and default constraints are looked for as if they were tables, so they always fall back to the database. Sequences and CLR aggregates fall back the same way. Locate should select the object's own node wherever it can, and otherwise the nearest node that holds it, such as the owning table, before settling for the database. A closest-parent hit should still be reported as partial.

When RevealAsync has found the server node, it builds exactly one URN for the object: databaseUrn plus whatever ObjectUrn returns. If FindNode gives nothing for that URN, the only other thing it tries is the database node, and if that is found it reports Partial. So the object's own node and the database are the only two places the tree can land, and everything depends on ObjectUrn naming the object correctly.

ObjectUrn handles objects that stand directly under the database well. Objects that belong to another object are a different story. Its "TR" case always puts the trigger under Table[@Name=parent and @Schema=parent schema]. An INSTEAD OF trigger defined on a view sits under that view's node, so its URN can never match. Keys and constraints are worse off. sys.objects lists "PK", "UQ", "F", "C" and "D" with a parent object, but ObjectUrn's default case treats every unknown code as a table named after the constraint itself. That is a table which does not exist, so the result is always the database. Two standalone kinds, sequences ("SO") and CLR aggregates ("AF"), also fall into the default case and are looked up as tables.

Take trigger trg on view dbo.vOrders in database Sales on server SRV. Today the URN is Server[@Name='SRV']/Database[@Name='Sales']/Table[@Name='vOrders' and @Schema='dbo']/Trigger[@Name='trg']. FindNode returns null, the database is selected, and the user gets Partial with the tree sitting on Sales. Foreign key FK_Orders_Customers on dbo.Orders is looked up as Table[@Name='FK_Orders_Customers' and @Schema='dbo'], which also misses and also gives Partial on the database.

I want RevealAsync to try a short, ordered list of URN steps below the database instead of one. Each step carries a flag saying whether it names the object's own node or a node that merely holds it. The first step FindNode answers wins. An own step gives Found and a holding step gives Partial. Only when none of them answers does the existing database fallback run, unchanged, still returning DatabaseNotFound when even the database is missing. This keeps the enum unchanged. Callers switch on Found, Partial, DatabaseNotFound and ServerNotConnected, so a sixth value would probably fall through their default handling. Partial widens from "its database was selected" to "a node holding it was selected", and I update the enum's summary and RevealAsync's summary to say so.

The list comes from a new internal method beside ObjectUrn, which I call ObjectUrnCandidates. I considered growing ObjectUrn to return a list, or changing its "TR" case to a view. But ObjectUrn is internal and returns a single string, and it may well be pinned by tests. Its output for every code it already handles should stay as it is, so ObjectUrn keeps its signature and its results. The candidates method handles the parented kinds itself and defers everything else to ObjectUrn as a single own step. The new "SO" and "AF" cases go into ObjectUrn because they really are standalone objects below the database, and adding them there fixes both paths at once.

For triggers, the parent's kind is not part of what ResolvedObject carries here, so I cannot tell a table trigger from a view trigger. I try the table first because that is by far the common case and it keeps the first candidate identical to today's URN. The order is trigger under table, then trigger under view, then the table alone, then the view alone. I also accept "TA", the CLR trigger code, alongside "TR", both in the candidates and in ObjectUrn's trigger case, since a CLR trigger sits in the same place.

For keys and constraints I use the SMO child kinds under Table. Primary and unique keys appear among the table's indexes, so they are Index[@Name=...]. Foreign keys are ForeignKey[@Name=...] and check constraints are Check[@Name=...]. Each is followed by the table alone as the holding step. A default constraint lives under its column, and the column is not known here. So its only candidate is the table, which is a holding step and therefore Partial. That is still closer than the database.

The parent steps rely on ParentSchema and ParentName, which the trigger case already uses. SchemaQueryService probably fills them for any object with a parent; that still has to be checked for constraints. If they come back null, Urn turns them into empty strings. The parent steps then name no node, FindNode misses, and the database fallback applies, which is exactly today's outcome. The change can only move the landing point closer, never further away.

ObjectUrn's local Step function becomes a private static method so the candidates method can build the Table and View parent steps with the same quoting. ObjectUrn's body keeps calling Step exactly as before, and Urn still doubles quotes in every name and schema. A child step such as Trigger or ForeignKey only has @Name, matching the existing trigger format.

With the new lines, the view trigger above goes through two steps. First it tries .../Table[@Name='vOrders' and @Schema='dbo']/Trigger[@Name='trg'], which misses. Then it tries .../View[@Name='vOrders' and @Schema='dbo']/Trigger[@Name='trg'], which hits and returns Found. The foreign key is tried as .../Table[@Name='Orders' and @Schema='dbo']/ForeignKey[@Name='FK_Orders_Customers'] and returns Found. If that node were somehow absent, .../Table[@Name='Orders' and @Schema='dbo'] would be selected with Partial. A plain table or procedure still gets one candidate identical to today's URN, so its behaviour is unchanged.

One side effect is that a missing trigger now costs up to four FindNode calls before the database one. When FindNode throws rather than returning null, each failure is logged at Info level by Invoke. That is acceptable on a user-initiated locate, and it all still runs on the main thread inside the existing try. The catch block keeps its meaning: a null obj throws at obj.Database before any candidate is built and is still reported as Unavailable.

The expand step reads SelectedNode after SynchronizeTree as before. On a Partial hit on the table it expands the table, which shows its folders, including the one where the missing object would sit. That is useful rather than harmful.

Tests should pin several things. ObjectUrn's existing outputs must be unchanged, including the trigger example in its comment. "SO" must give Sequence[@Name='s' and @Schema='dbo'] and "AF" must give UserDefinedAggregate. The candidate list for "TR" must have the four entries in the order above, with the own flags true, true, false, false. "PK" and "UQ" must give Index under the table, "F" ForeignKey, "C" Check, and "D" only the table flagged not own. Quotes in a parent name must be doubled, and an unhandled code must yield ObjectUrn's single table step flagged own.

@@ -28,8 +28,9 @@
         private const string ServiceTypeName = "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.IObjectExplorerService";
 
         /// <summary>
-        /// Found means the object's own node was selected, and Partial means its database was
-        /// selected instead; Unavailable covers a missing service and any exception.
+        /// Found means the object's own node was selected, and Partial means a node holding it was
+        /// selected instead: the table or view of a trigger, key or constraint, or else its
+        /// database. Unavailable covers a missing service and any exception.
         /// </summary>
         internal enum RevealOutcome { Found, Partial, DatabaseNotFound, ServerNotConnected, Unavailable }
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// Selects the object's node under the server. A server that is not connected is connected
         /// first when <paramref name="allowSyncCallback"/> lets Object Explorer call back into its
-        /// connect dialog; where the object's node is missing, its database is selected instead.
+        /// connect dialog; where the object's node is missing, the nearest node holding it is
+        /// selected instead, its table or view where it has one and otherwise its database.
         /// </summary>
         public static async Task<RevealOutcome> RevealAsync(string server, SchemaQueryService.ResolvedObject obj,
             object uiConnectionInfo, bool allowSyncCallback, bool expand)
@@ -80,10 +82,21 @@
                 // Urn doubles any quotes; for server SRV and database Sales this gives
                 // Server[@Name='SRV']/Database[@Name='Sales'].
                 string databaseUrn = $"Server[@Name='{Urn(match.Name)}']/Database[@Name='{Urn(obj.Database)}']";
-                var node = Invoke(service, "FindNode", databaseUrn + "/" + ObjectUrn(obj));
+                // The candidate steps are tried nearest first; the first one Object Explorer finds
+                // is selected, as Found for the object's own node and Partial for a node holding it.
+                object node = null;
                 var outcome = RevealOutcome.Found;
-                // With no node for the object, the database node is tried, so the tree still lands
-                // on the object's database.
+                foreach (var (step, own) in ObjectUrnCandidates(obj))
+                {
+                    node = Invoke(service, "FindNode", databaseUrn + "/" + step);
+                    if (node != null)
+                    {
+                        outcome = own ? RevealOutcome.Found : RevealOutcome.Partial;
+                        break;
+                    }
+                }
+                // With no node for the object or anything holding it, the database node is tried,
+                // so the tree still lands on the object's database.
                 if (node == null)
                 {
                     node = Invoke(service, "FindNode", databaseUrn);
@@ -113,21 +126,26 @@
             }
         }
 
-        /// <summary>The URN step of an object below its database, e.g. Table[@Name='t' and @Schema='dbo'].</summary>
+        /// <summary>
+        /// The URN step of an object below its database, e.g. Table[@Name='t' and @Schema='dbo'].
+        /// Keys and constraints held by a table are placed by ObjectUrnCandidates instead.
+        /// </summary>
         internal static string ObjectUrn(SchemaQueryService.ResolvedObject obj)
         {
-            string Step(string kind, string schema, string name) => $"{kind}[@Name='{Urn(name)}' and @Schema='{Urn(schema)}']";
             switch (obj.Type)
             {
                 // The type codes are sys.objects codes. A trigger's node sits under its parent
                 // table, so its step uses the parent's schema and name: trigger trg on dbo.Orders
-                // gives Table[@Name='Orders' and @Schema='dbo']/Trigger[@Name='trg'].
-                case "TR": return Step("Table", obj.ParentSchema, obj.ParentName) + $"/Trigger[@Name='{Urn(obj.Name)}']";
+                // gives Table[@Name='Orders' and @Schema='dbo']/Trigger[@Name='trg']. CLR triggers
+                // sit in the same place.
+                case "TR": case "TA": return Step("Table", obj.ParentSchema, obj.ParentName) + $"/Trigger[@Name='{Urn(obj.Name)}']";
                 case "V": return Step("View", obj.Schema, obj.Name);
                 case "P": case "PC": return Step("StoredProcedure", obj.Schema, obj.Name);
                 case "X": return Step("ExtendedStoredProcedure", obj.Schema, obj.Name);
                 case "FN": case "IF": case "TF": case "FS": case "FT": return Step("UserDefinedFunction", obj.Schema, obj.Name);
                 case "SN": return Step("Synonym", obj.Schema, obj.Name);
+                case "SO": return Step("Sequence", obj.Schema, obj.Name);
+                case "AF": return Step("UserDefinedAggregate", obj.Schema, obj.Name);
                 // Any other code, tables included, is looked up as a table.
                 default: return Step("Table", obj.Schema, obj.Name);
             }
@@ -138,6 +156,51 @@
         /// gives an empty string.
         /// </summary>
         private static string Urn(string value) => (value ?? "").Replace("'", "''");
+
+        /// <summary>A schema-scoped URN step, e.g. View[@Name='v' and @Schema='dbo'].</summary>
+        private static string Step(string kind, string schema, string name) => $"{kind}[@Name='{Urn(name)}' and @Schema='{Urn(schema)}']";
+
+        /// <summary>
+        /// The URN steps below the database under which the object may show, nearest first. Own is
+        /// true for a step naming the object's own node and false for one naming a node that holds
+        /// it, such as a constraint's table.
+        /// </summary>
+        internal static List<(string Step, bool Own)> ObjectUrnCandidates(SchemaQueryService.ResolvedObject obj)
+        {
+            // The parent steps use the parent's schema and name; when those are missing they name
+            // no node, and the database remains the fallback.
+            string table = Step("Table", obj.ParentSchema, obj.ParentName);
+            string view = Step("View", obj.ParentSchema, obj.ParentName);
+            string Child(string parent, string kind) => $"{parent}/{kind}[@Name='{Urn(obj.Name)}']";
+            switch (obj.Type)
+            {
+                // A DML trigger sits under a table or, as an INSTEAD OF trigger, under a view. The
+                // parent's kind is not known here, so the table is tried before the view, first
+                // for the trigger itself and then for the parent alone.
+                case "TR": case "TA":
+                    return new List<(string, bool)>
+                    {
+                        (Child(table, "Trigger"), true),
+                        (Child(view, "Trigger"), true),
+                        (table, false),
+                        (view, false)
+                    };
+                // Primary and unique keys are listed among their table's indexes.
+                case "PK": case "UQ":
+                    return new List<(string, bool)> { (Child(table, "Index"), true), (table, false) };
+                case "F":
+                    return new List<(string, bool)> { (Child(table, "ForeignKey"), true), (table, false) };
+                case "C":
+                    return new List<(string, bool)> { (Child(table, "Check"), true), (table, false) };
+                // A default constraint sits under its column, which is not known here, so its
+                // table is the nearest node that can be named.
+                case "D":
+                    return new List<(string, bool)> { (table, false) };
+                // Everything else stands directly under the database.
+                default:
+                    return new List<(string, bool)> { (ObjectUrn(obj), true) };
+            }
+        }
 
         private static object Service()
         {
